A mercenary can only report its combat values for the level, experience and points it holds right now. A screen cannot tell the player what a reward of experience or a planned spend of points would make of it without overwriting a copy and working out the level itself.

We want an estimate for a given experience gain and planned points: level reached, progress within it, troop maximum, attack, defence, points left, whether the plan is affordable, and whether the next rank opens. Asking must leave the mercenary untouched, and all present values must stay as they are.

Every derived value here is tied to the present state of the unit. uMaxMilitaryCount reads uLevel inside its getter, uAttack reads uAttackPoints, uDefence reads uDefencePoints, and fExpProportion reads both uLevel and uExp. The formulas are good, but none of them can be asked a question such as "what would this be at level 16?", because the state they work on is not an argument.

For points there is a workaround: make a second unit, write the new points into it and read its uAttack. ConscriptionDetail already keeps a MercenaryUnit of its own as an operating clone, so that pattern is familiar in the program. For experience the workaround is much weaker, because a bigger experience number on a copy does not move the level. The proportion is simply cut off at 1, and the troop maximum and the free points stay where they were.

Take a mercenary whose level starts at a total of 1000 experience and needs 500, and who has 1250. fExpProportion gives 0.5. If a copy held 1550, the present lines would compute 1.1 and return 1, a full bar at the old level. The useful answer is one level higher, with 50 experience already counted towards the next requirement. If the next row starts at 1500 and needs 600, the new lines give the next level and a proportion of about 0.083.

I could write the forecast as a separate calculation and leave the getters alone. That would put the 2% troop growth and the points-per-level rule in two places, and a balance change to one would make the preview disagree with the card. So I move each formula into a private helper that takes the level, points or experience it needs, and let the existing property call that helper with the current values.

The properties keep their names, types and results. With base 100 at level 11, uMaxMilitaryCount is still 100 plus floor(100 * 10 * 2 / 100), which is 120, since getMaxMilitaryAt holds the same expression with the level passed in. Asked for level 16 the same helper gives 130. The zero-level guard moves along with it, so the unsigned subtraction still cannot wrap.

Attack and defence depend on points and the equipped item, and their formulas contain no level. A pure experience gain therefore leaves both unchanged in a forecast, which is correct. With base 50, 4 per point, 3 points and an item worth 10, uAttack is 72 today, and a plan that adds 2 points gives 50 + 20 + 10 = 80. I keep the equipped item as it is, because trying on another item is a different question from growth.

The level search is the only really new rule. It starts at the stored level and moves up while the total experience reaches the row's starting total plus its requirement. That is exactly the point at which the proportion formula reaches 1, so the two cannot contradict each other. It stops at a row with a zero requirement or when the following row does not exist, which matches how the proportion already treats the top level.

A gain of zero returns the stored level directly. A caller may only want to preview points, and a unit whose experience already fills its level should not appear to jump because somebody asked about points. It also makes a forecast with no gain and no points equal to what the unit shows now, which is an easy property to reason about.

The sum of stored experience and gain is done in long. Both inputs are unsigned 32-bit numbers, and a wrapped sum would send the total below the start of the level. The proportion helper takes a long for the same reason. Converting it to float before the division keeps the arithmetic the getter uses today.

Free points need a little more care. uLeftPoints computes a signed number and turns a negative one into 0, which is right for display but hides overspending. With 3 points a level, level 5 and 10 points spent, 2 are left. After one level there are 5, and a plan of 6 more lands on -1. The helper returns the signed number, the property still clamps it, and the forecast gives both the clamped count and a flag saying whether the plan fits. I prefer that to silently trimming the plan, since the screen has to know which button to disable.

isRankUnit compares the level with nextUnitLv and also requires isUnitRank. The forecast asks the same question at the level it reached, so I split that comparison out as well. Only the level varies: the unit number stays the current one, so the forecast says that the next rank is open and does not pretend the promotion has happened.

The result is a small nested class whose values are filled once in its constructor. The properties on the unit are live and move as soon as a value is written, which would be awkward for a before-and-after display. A fixed result can be kept next to the unit while the player changes their mind, and nothing is stored back into the unit's record. That matters because the record is also what the request helpers probably read.

One limit is worth writing beside the method: this is an estimate from the client tables. If the server holds a mercenary at some level for another reason, such as a cap tied to the player, the forecast will run past it. That still has to be checked before a screen presents the number as a promise. MercenaryAdventure looks like a natural first user, since it already works from the unit's adventure data, but wiring it up is separate work.

A test should pin the current properties against known rows first, then the equality between a forecast of nothing and the unit itself. After that come the boundaries: one experience short of the requirement stays, exactly on it moves up, a large gain crosses several levels, and a gain at the last row stays there. A plan that spends exactly the free points must fit with 0 left, one more must not fit, and the unit's own points and experience must read the same afterwards.

@@ -5,7 +5,9 @@
  * AllItemsParams in GData. Stats such as uAttack combine the table row, the spent points and the
  * equipped item, so they change as soon as a setter writes a new value. The request helpers build
  * string field maps from the current values, and getAddPoints compares this unit with an edited
- * copy to send only the differences.
+ * copy to send only the differences. The formulas behind the derived values take the level, the
+ * points or the experience as arguments, so that getForecast can run the same ones for a state
+ * the mercenary has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// One mercenary the player owns. Attack, defence and the troop maximum follow the same level
     /// formulas as EnemyMercenaryUnit; the f*Rate values are battle multipliers the client sets.
+    /// getForecast estimates the same values after more experience and more points.
     /// </summary>
     public class MercenaryUnit : BaseParams
     {
@@ -103,7 +106,7 @@
         /// <summary>
         /// The next rank is open now: there is one and the level reaches it.
         /// </summary>
-        public bool isRankUnit { get { return isUnitRank && uLevel >= nextUnitLv; } }
+        public bool isRankUnit { get { return isRankOpenAt(uLevel); } }
         public SQLAdventure._ADVENTURECLIENTDATA_ adventureClientData { get { return SQLAdventure._ADVENTURECLIENTDATA_.GetData(uLevel); } }
         #endregion
 
@@ -127,12 +130,7 @@
         {
             get
             {
-                SQLMercenary._MERCENARYDATA_ data = mercenaryData;
-                // A level of 0 returns 0 before uLevel - 1 could wrap around as an unsigned value.
-                if (data == null || uLevel == 0) return 0;
-                // Base plus 2% of base for each level above the first, rounded down. For example,
-                // base 100 at level 11 gives 100 + floor(100 * 10 * 2 / 100) = 120.
-                return data.uBaseLeader + (uint)UnityEngine.Mathf.FloorToInt((float)(data.uBaseLeader * (uLevel - 1) * 2) / 100f);
+                return getMaxMilitaryAt(uLevel);
             }
         }
 
@@ -140,12 +138,7 @@
         {
             get
             {
-                SQLMercenary._MERCENARYDATA_ data = mercenaryData;
-                ItemUnit equip = EquipItemUnit;
-                // Table base, plus the per-point bonus times the points spent, plus the equipped
-                // item's uV1. For example, base 50, 4 per point, 3 points and an item with uV1 of
-                // 10 give 50 + 12 + 10 = 72. No table row gives 0.
-                return data == null ? 0 : data.uBaseAttack + data.uAttackAdd * uAttackPoints + (equip != null && equip.ItemData != null ? equip.ItemData.uV1 : 0);
+                return getAttackAt(uAttackPoints);
             }
         }
 
@@ -153,10 +146,7 @@
         {
             get
             {
-                SQLMercenary._MERCENARYDATA_ data = mercenaryData;
-                ItemUnit equip = EquipItemUnit;
-                // Works like uAttack, but with the defence columns and the item's uV2.
-                return data == null ? 0 : data.uBaseDefense + data.uDefenseAdd * uDefencePoints + (equip != null && equip.ItemData != null ? equip.ItemData.uV2 : 0);
+                return getDefenceAt(uDefencePoints);
             }
         }
 
@@ -167,10 +157,7 @@
         {
             get
             {
-                // The first factor is cast to long, so the whole sum is signed, and spending more
-                // than was earned gives a negative number instead of wrapping. For example, with 3
-                // points a level at level 5 and 4 plus 6 points spent, the result is 12 - 10 = 2.
-                long nLeft = (long)(uLevel == 0 ? 0 : uLevel - 1) * SQLMercenary._MERCENARYDATA_.LEVELADDSKILLPOINTS - uAttackPoints - uDefencePoints;
+                long nLeft = getLeftPointsAt(uLevel, (long)uAttackPoints + uDefencePoints);
                 return nLeft < 0 ? 0 : (uint)nLeft;
             }
         }
@@ -187,14 +174,7 @@
         {
             get
             {
-                SQLExp._EXPDATA_ level = SQLExp._EXPDATA_.GetData(uLevel);
-                // No row for the level, or a zero requirement, counts as full, which also avoids
-                // dividing by zero.
-                if (level == null || level.uMercenaryExp == 0) return 1f;
-                // Experience is measured from the total needed to reach this level. For example, a
-                // total of 1000, a requirement of 500 and 1250 experience give 0.5.
-                float fValue = (uExp - (float)level.uMercenaryTotalExp) / level.uMercenaryExp;
-                return Math.Max(0, Math.Min(1f, fValue));
+                return getExpProportionAt(uLevel, uExp);
             }
         }
 
@@ -208,6 +188,126 @@
                 // "99%".
                 return (level == null || level.uMercenaryExp == 0) ? "MAX" : string.Format("{0}%", (int)(fExpProportion * 100));
             }
+        }
+        #endregion
+
+        #region Formulas for a given state
+        private bool isRankOpenAt(uint uAtLevel) { return isUnitRank && uAtLevel >= nextUnitLv; }
+
+        private uint getMaxMilitaryAt(uint uAtLevel)
+        {
+            SQLMercenary._MERCENARYDATA_ data = mercenaryData;
+            // A level of 0 returns 0 before uAtLevel - 1 could wrap around as an unsigned value.
+            if (data == null || uAtLevel == 0) return 0;
+            // Base plus 2% of base for each level above the first, rounded down. For example,
+            // base 100 at level 11 gives 100 + floor(100 * 10 * 2 / 100) = 120.
+            return data.uBaseLeader + (uint)UnityEngine.Mathf.FloorToInt((float)(data.uBaseLeader * (uAtLevel - 1) * 2) / 100f);
+        }
+
+        private uint getAttackAt(uint uPoints)
+        {
+            SQLMercenary._MERCENARYDATA_ data = mercenaryData;
+            ItemUnit equip = EquipItemUnit;
+            // Table base, plus the per-point bonus times the points spent, plus the equipped
+            // item's uV1. For example, base 50, 4 per point, 3 points and an item with uV1 of
+            // 10 give 50 + 12 + 10 = 72. No table row gives 0.
+            return data == null ? 0 : data.uBaseAttack + data.uAttackAdd * uPoints + (equip != null && equip.ItemData != null ? equip.ItemData.uV1 : 0);
+        }
+
+        private uint getDefenceAt(uint uPoints)
+        {
+            SQLMercenary._MERCENARYDATA_ data = mercenaryData;
+            ItemUnit equip = EquipItemUnit;
+            // Works like getAttackAt, but with the defence columns and the item's uV2.
+            return data == null ? 0 : data.uBaseDefense + data.uDefenseAdd * uPoints + (equip != null && equip.ItemData != null ? equip.ItemData.uV2 : 0);
+        }
+
+        private long getLeftPointsAt(uint uAtLevel, long nSpent)
+        {
+            // The sum is signed, so spending more than was earned gives a negative number instead
+            // of wrapping. For example, with 3 points a level at level 5 and 10 points spent, the
+            // result is 12 - 10 = 2.
+            return (long)(uAtLevel == 0 ? 0 : uAtLevel - 1) * SQLMercenary._MERCENARYDATA_.LEVELADDSKILLPOINTS - nSpent;
+        }
+
+        private float getExpProportionAt(uint uAtLevel, long nTotalExp)
+        {
+            SQLExp._EXPDATA_ level = SQLExp._EXPDATA_.GetData(uAtLevel);
+            // No row for the level, or a zero requirement, counts as full, which also avoids
+            // dividing by zero.
+            if (level == null || level.uMercenaryExp == 0) return 1f;
+            // Experience is measured from the total needed to reach this level. For example, a
+            // total of 1000, a requirement of 500 and 1250 experience give 0.5.
+            float fValue = (nTotalExp - (float)level.uMercenaryTotalExp) / level.uMercenaryExp;
+            return Math.Max(0, Math.Min(1f, fValue));
+        }
+
+        private uint getLevelAfter(uint uGainExp)
+        {
+            uint uReached = uLevel;
+            // Without a gain the stored level stands, even if its experience is already full.
+            if (uGainExp == 0) return uReached;
+            long nTotalExp = (long)uExp + uGainExp;
+            SQLExp._EXPDATA_ level = SQLExp._EXPDATA_.GetData(uReached);
+            // A level is done when its own requirement is met. The search ends at a zero
+            // requirement or at the last level that has a row.
+            while (level != null && level.uMercenaryExp != 0 && nTotalExp >= (long)level.uMercenaryTotalExp + (long)level.uMercenaryExp)
+            {
+                level = SQLExp._EXPDATA_.GetData(uReached + 1);
+                if (level != null) uReached++;
+            }
+            return uReached;
+        }
+        #endregion
+
+        #region Growth forecast
+        /// <summary>
+        /// What the mercenary becomes with more experience and more points. Every value is taken
+        /// when the forecast is made, so later changes to the mercenary do not move it.
+        /// </summary>
+        public class Forecast
+        {
+            public uint uLevel { get; private set; }
+            public uint uLevelUps { get; private set; }
+            public float fExpProportion { get; private set; }
+            public uint uMaxMilitaryCount { get; private set; }
+            public uint uAttack { get; private set; }
+            public uint uDefence { get; private set; }
+            /// <summary>
+            /// Points still free after the planned ones; 0 when the plan spends too many.
+            /// </summary>
+            public uint uLeftPoints { get; private set; }
+            /// <summary>
+            /// The points earned up to the forecast level cover the planned ones.
+            /// </summary>
+            public bool bPointsFit { get; private set; }
+            /// <summary>
+            /// The next rank is open at the forecast level.
+            /// </summary>
+            public bool isRankUnit { get; private set; }
+
+            internal Forecast(MercenaryUnit unit, uint uGainExp, uint uAddAttackPoints, uint uAddDefencePoints)
+            {
+                uLevel = unit.getLevelAfter(uGainExp);
+                uLevelUps = uLevel - unit.uLevel;
+                fExpProportion = unit.getExpProportionAt(uLevel, (long)unit.uExp + uGainExp);
+                uMaxMilitaryCount = unit.getMaxMilitaryAt(uLevel);
+                uAttack = unit.getAttackAt(unit.uAttackPoints + uAddAttackPoints);
+                uDefence = unit.getDefenceAt(unit.uDefencePoints + uAddDefencePoints);
+                long nLeft = unit.getLeftPointsAt(uLevel, (long)unit.uAttackPoints + unit.uDefencePoints + uAddAttackPoints + uAddDefencePoints);
+                uLeftPoints = nLeft < 0 ? 0 : (uint)nLeft;
+                bPointsFit = nLeft >= 0;
+                isRankUnit = unit.isRankOpenAt(uLevel);
+            }
+        }
+
+        /// <summary>
+        /// Estimates this mercenary after the experience gain and the planned points, with the
+        /// item it wears now. Nothing is written here, and the server still decides the real level.
+        /// </summary>
+        public Forecast getForecast(uint uGainExp, uint uAddAttackPoints, uint uAddDefencePoints)
+        {
+            return new Forecast(this, uGainExp, uAddAttackPoints, uAddDefencePoints);
         }
         #endregion
 
